When the host asks the tv command to play a video and it cannot, the command still answers "Playing …". This happens when the TV's switch cannot be found, or when the chosen video is no longer in the host's schedule. When a client's request reaches a host that has no TV, has the channel off, or lacks the requested video, the request is dropped without any trace. The host should get an honest answer that says why nothing is playing. Refused client requests should leave a note in the log, so a silent TV can be explained.

PlayForEveryone is the single place where a video actually starts. It rebuilds the schedule through FindTv and Read, then folds every failure into one check, `if (wanted == null) return;`. That check covers no TV, the channel switched off, lengths not loaded yet, and a key missing from the schedule. Past that point it shifts the clock, broadcasts the state, and either calls TurnOn or invokes play. TurnOn is void. If no InteractTrigger has a persistent onInteract target equal to the TV, it falls off the end of the loop and does nothing. Neither caller can tell success from failure. On the host, Play calls PlayForEveryone(video.Key) and then always returns "Playing " + video.Name + ".". In Received, the host calls PlayForEveryone(key) and forgets about it.

My fix is to let PlayForEveryone report what happened. It will return null once the video is playing, and otherwise a message in the same "tv: …" style the rest of the command uses. TurnOn will return true when it found and invoked a trigger and false when it found none. I prefer a returned string to throwing exceptions. Run's catch would turn any exception into "tv: something went wrong, see the log", which is exactly the vague answer I want to avoid. Received's catch would log it as an error, but these are expected conditions, not faults. A string also keeps the messages next to the checks that produce them.

I split the combined null test into separate checks with their own texts. No TV gives "tv: there is no TV on the ship". The channel off gives the same sentence Play already uses. A null from Read gives the same loading text Answer uses. A key that is not in the schedule gives "tv: the host has no video '…'" with the raw key. An empty list from Read also ends in that last message, because Find returns null. This matters because LoopLength must never see an empty list, and the order of checks still guarantees that.

A TurnOn failure is the awkward case. By the time it can fail, the offset has already been changed and SendStateToAll has gone out, so the video is cued for everyone. I keep that order, because the broadcast has to come before the TV is touched. The message therefore says the video is cued but the switch was not found, and that the TV has to be turned on by hand. When the TV is already on, nothing new can fail, so the method returns null after the play branch.

For callers, Play on the host now returns the problem text whenever it is not null. The client branch is unchanged. A client still gets "Playing …" after sending, because the message format carries only the key and I am not changing the protocol. That is why the host logs refused requests in Received as a warning naming the key and the sender. The channel check at the top of Play remains the first thing a host hits, so its message there does not change.

Take two examples. The host types 'tv 2' with the TV off and no trigger targeting it. Today the answer is "Playing Foo." and the TV stays dark. Afterwards the answer reads "tv: Foo is cued, but the TV's switch was not found, so turn the TV on by hand". In the second example, client 3 asks for 'game:Foo' while the host has no TVScript in the scene. Today nothing happens anywhere. Afterwards the host's log holds a warning: "Not playing 'game:Foo' for client 3: tv: there is no TV on the ship".

Tests should cover each return path of PlayForEveryone. No TV, channel off, lengths null and an unknown key should each produce their own text, an empty schedule should produce the unknown-key text, and all of them should leave the offset untouched. A successful play with the TV on should return null. A TV that is off with no matching trigger should still move the offset and return the cued message. Play on the host should pass that text through instead of "Playing …".

The comments have to follow the change. The header of PlayForEveryone will say what it returns, and its first comment will say "refuses" instead of "ignores". TurnOn's summary will mention its result. The comment on the TV's two states stays true as written.

@@ -164,7 +164,11 @@
                 else if (key.Length == 0) // Someone is asking whether we can answer.
                     Send(sender, "");
                 else
-                    PlayForEveryone(key);
+                {
+                    var problem = PlayForEveryone(key);
+                    if (problem != null)
+                        Plugin.Log.LogWarning("Not playing '" + key + "' for client " + sender + ": " + problem);
+                }
             }
             catch (Exception exception)
             {
@@ -254,7 +258,10 @@
             // A client that has had no probe reply from the host refuses, rather than sending a
             // request nothing would handle.
             if (IsHost)
-                PlayForEveryone(video.Key);
+            {
+                var problem = PlayForEveryone(video.Key);
+                if (problem != null) return problem;
+            }
             else if (hostCanPlay)
                 Send(NetworkManager.ServerClientId, video.Key);
             else
@@ -263,14 +270,18 @@
         }
 
         // Run on the host: shifts the clock so the video starts now, sends the
-        // state to everyone and turns the TV on if it is off.
-        private static void PlayForEveryone(string key)
-        {
-            // Rebuilds the schedule on the host and ignores any key it does not have.
+        // state to everyone and turns the TV on if it is off. Returns null once
+        // the video is playing, and otherwise says why it is not.
+        private static string PlayForEveryone(string key)
+        {
+            // Rebuilds the schedule on the host and refuses any key it does not have.
             var tv = FindTv();
-            var all = tv == null || !ChannelOn ? null : Read(tv);
-            var wanted = all == null ? null : all.Find(candidate => candidate.Key == key);
-            if (wanted == null) return;
+            if (tv == null) return "tv: there is no TV on the ship";
+            if (!ChannelOn) return "tv: the host has to turn on Channel in Television's settings";
+            var all = Read(tv);
+            if (all == null) return "tv: still loading the videos, try again in a moment";
+            var wanted = all.Find(candidate => candidate.Key == key);
+            if (wanted == null) return "tv: the host has no video '" + key + "'";
 
             var loop = LoopLength(all);
             // Moves the shared clock forward by the distance to the video's start, wrapped into
@@ -286,17 +297,24 @@
             // A TV that is off is switched on through its interact trigger; a TV that is on is
             // told to play only if it was also on last frame.
             if (!tv.tvOn)
-                TurnOn(tv);
+            {
+                // The clock is already shifted and sent, so the video is cued even when the
+                // switch cannot be pressed.
+                if (!TurnOn(tv))
+                    return "tv: " + wanted.Name + " is cued, but the TV's switch was not found, so turn the TV on by hand";
+            }
             else if (tv.wasTvOnLastFrame)
                 play.Invoke(null, new object[] { tv });
+            return null;
         }
 
         /// <summary>
         /// Finds the interact trigger whose persistent onInteract listeners target this TV and
         /// invokes it as the local player, just like pressing the TV's switch. Only persistent
-        /// listeners are counted, not ones added at runtime.
-        /// </summary>
-        private static void TurnOn(TVScript tv)
+        /// listeners are counted, not ones added at runtime. Returns false when no trigger
+        /// targets the TV, so nothing was pressed.
+        /// </summary>
+        private static bool TurnOn(TVScript tv)
         {
             foreach (var interact in UnityEngine.Object.FindObjectsOfType<InteractTrigger>())
             {
@@ -305,9 +323,10 @@
                     if (interact.onInteract.GetPersistentTarget(call) == tv)
                     {
                         interact.onInteract.Invoke(GameNetworkManager.Instance.localPlayerController);
-                        return;
+                        return true;
                     }
             }
+            return false;
         }
 
         private static TVScript FindTv()
